The demo never shows the elevation panel's trail played to the end. Every step runs a fixed 5 s. Play at x1 covers only the first half kilometre of the 2 km trail, then Speed, Pause and Stop follow. So the 1 km peak, the 2 km end and what the view does once the pointer runs out of trail never appear in the output. I want the demo to also play the trail from start to finish at x1 and once sped up, printing the state at regular points. The existing output should stay exactly as it is.

The simulation part of the demo drives one view through a fixed list of steps: Opened, Play, Speed, Pause, Stop and Back. Each step clicks its button, if it has one, and runs ten frames of 0.5 s, which the comment says is 5 s and 0.5 km at x1 and 0.1 km/s. It then prints the speed text, the two button groups, the pointer position and the altitude and distance texts. The trail has points at 0, 1000 and 2000 m with altitudes of 200, 300 and 250 m. Play moves the pointer to 0.5 km. The Speed step adds 0.5 km times whatever the multiplier is, and then the run is paused and stopped. Unless Speed multiplies by three or more, the pointer never reaches the 2 km end. Even then, nothing shows the view after the end. The interesting parts of the profile stay out of the output.

I won't stretch the existing steps or insert more Play steps into them. That would shift every value printed after Play, including Speed, Pause and Stop, and the current output should stay as it is. Running the full play after Back on the same view is also unsafe. Back probably closes or hides the view, so later frames would say little. A fresh view built the same way, with CreateSimulationView on a new DataNode with the same trail, a new canvas and the same style, gives a clean start. It leaves the step walk untouched.

The printed state of a view is a long interpolated string. The full runs need the same fields as the steps, so I'll move that string into a helper next to Group that takes a view. The step loop then prints its step name and "5 s" followed by the helper's text, which gives the same line as before. Keeping one description of the state means the steps and the runs can't drift apart in what they report.

For sampling, five frames of 0.5 s make 2.5 s, a quarter kilometre at x1. Ten samples cover 25 s. The samples at 10 s and 20 s fall exactly on the 1 km point and the 2 km end. The last two show the view 2.5 s and 5 s past the end, which is where a bug in the end handling would show. A second run clicks Speed right after Play, in the same order the step walk uses, so the sped-up run starts the same way. Both runs share one local function taking the run's name and whether to speed up. The only difference is that one click.

For example, under the present lines the furthest x1 output is the Play step at 0.5 km. The altitude there lies somewhere between 200 m and 300 m, and nothing later in the walk is at x1. Under the new lines, the x1 run prints a line at 10 s that should show 1 km and about 300 m, and one at 20 s that should show 2 km and 250 m. The lines at 22.5 s and 25 s show whether the pointer holds at the end, hides or starts again, and whether the play and pause groups switch back. The sped-up run shows the same profile reached in fewer samples.

Some edge cases. Both new views share one Track, and the earlier view has already been backed out. That probably doesn't disturb the trail, but it still has to be checked that Back leaves the Track usable. The step walk's view keeps its behaviours in the loop while the runs play, but it prints nothing, so its ticking can't mix into the run output. The seconds are printed from a float, so 2.5 and 7.5 come out with their fraction.

Two comments need mending. The header should say the demo now plays the trail to its end, and the trail comment should say the full runs play all of it. A check on this output should pin the 10 s and 20 s samples of the x1 run to the 1 km and 2 km texts. It should also confirm the step walk's lines are unchanged.

@@ -1,4 +1,5 @@
-// The host's part: clicks through both panels and prints what they show.
+// The host's part: clicks through both panels, plays the trail through to its end and prints what
+// they show.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -45,11 +46,15 @@
 
 Track trail = new GameObject("Trail").AddComponent<Track>();
 // Points 1000 m apart give a 2 km profile: 200 m at the start, 300 m at 1 km and 250 m at 2 km.
+// The full runs at the end play all of it, from the start to the 2 km end.
 trail.Points = new() { new Vector3(0, 200, 0), new Vector3(0, 300, 1000), new Vector3(0, 250, 2000) };
 Style style = new Style { Colors = { [AlbFicheRandoStyle.mainColor] = new Color(0.2f, 0.6f, 0.2f, 1) } };
 AlbSimulationView view = AlbSimulationView.CreateSimulationView(new DataNode { MapObject = trail }, new GameObject("Canvas").transform, style);
 view.OnBack = () => Console.WriteLine("OnBack called");
 string Group(RectTransform group) => $"{On(group)} at {group.GetComponent<CanvasGroup>().alpha}";
+// What a view shows: its speed, which buttons are up, where the pointer is and the altitude and
+// distance texts.
+string State(AlbSimulationView v) => $"speed {v.simuSpeedText.text}, play {Group(v.simuOnPauseButtons)}, pause/stop {Group(v.simuOnPlayButtons)}, pointer {(v.graphPointer.gameObject.activeSelf ? v.graphPointer.anchoredPosition3D : "hidden")}, {v.simuAltiText.text}, {v.simuDistText.text}";
 // GetComponentInChildren searches depth first, so it finds the Back button, the view's first child
 // that has a Button.
 foreach (var (step, button) in new[] { ("Opened", null), ("Play", view.simuPlay), ("Speed", view.simuSpeed), ("Pause", view.simuPause), ("Stop", view.simuStop), ("Back", view.GetComponentInChildren<Button>().transform) })
@@ -57,5 +62,25 @@
     if (button != null) Click(button);
     // Ten frames of 0.5 s make 5 s, which at x1 and 0.1 km/s covers 0.5 km.
     Frames(10, 0.5f);
-    Console.WriteLine($"{step}, 5 s: speed {view.simuSpeedText.text}, play {Group(view.simuOnPauseButtons)}, pause/stop {Group(view.simuOnPlayButtons)}, pointer {(view.graphPointer.gameObject.activeSelf ? view.graphPointer.anchoredPosition3D : "hidden")}, {view.simuAltiText.text}, {view.simuDistText.text}");
+    Console.WriteLine($"{step}, 5 s: {State(view)}");
 }
+
+// A fresh view of the same trail is played through without a pause: at x1 and 0.1 km/s the 2 km
+// take 20 s, so 25 s also shows what the view does once the pointer has reached the end. Each
+// sample is five frames of 0.5 s, a quarter of a kilometre at x1, so the samples at 10 s and 20 s
+// fall on the 1 km point and on the 2 km end. The sped-up run clicks Speed once right after Play,
+// as the steps above do.
+void FullRun(string name, bool faster)
+{
+    AlbSimulationView run = AlbSimulationView.CreateSimulationView(new DataNode { MapObject = trail }, new GameObject("Canvas").transform, style);
+    Click(run.simuPlay);
+    if (faster) Click(run.simuSpeed);
+    Console.WriteLine(name + ":");
+    for (int sample = 1; sample <= 10; sample++)
+    {
+        Frames(5, 0.5f);
+        Console.WriteLine($"  {sample * 2.5f} s: {State(run)}");
+    }
+}
+FullRun("Full run at x1", false);
+FullRun("Full run, sped up", true);
